When the move search pairs a deleted declaration with an added one and later pairs a deleted declaration that contained it, the first one goes back among the nodes waiting for a partner. It can then be recorded as moved a second time, to a different place. The same happens to members of a declaration that has already moved. Each deleted declaration should end up with at most one destination, whatever order the pairs are found in. Leftovers of a declaration that moved earlier must stay available for matching, and callers should not have to change anything.

The search keeps deleted nodes that still lack a partner in mExpandedDeleted, each keyed to its parent. The field comment promises exactly that: both maps hold nodes still waiting. For the promise to hold, a deleted node that receives a partner has to leave the map for good. Today it leaves, but nothing remembers that it left, and two routes can put it back.

The first route is ExpandDeleted. It walks deleted.Children and calls mExpandedDeleted.Add(child, deleted) for every descendant, without asking whether a child already has a partner. The second route is SaveMovedNodeDifferences, which hands everything from GetNewDeleted to AddToExpandedDeleted. If the diff of the current pair reports a node that moved earlier, that node joins the waiting ones again.

Neither route does harm while containers are paired before their contents. The opposite order is quite possible, though. The added side goes down one level at a time, while the deleted side holds all descendants at once. A method taken out of a class can therefore meet its partner in an early round, while the class itself only meets its own once an enclosing added node has been opened.

Take a deleted class C under A, holding a nested class D, which holds a method m. The waiting map is C to A, D to C, m to D. An added m under X pairs with the deleted m, and the map becomes C to A, D to C. In a later round C pairs with an added class that has no D. RemoveDeletedFromExpanded empties the map, and the diff presumably reports D as deleted.

Under the present lines D goes back in, and its expansion adds m under D, so the map reads D to C, m to D. If another added m turns up under Y, the already moved m is offered as a candidate and can be chosen. The result is one deleted method with two destinations. What I want in that state is a map with D to C alone, because m is already spoken for.

The missing piece is memory, so I add a set, mPairedDeleted, filled in AddMoved just before the two removals from the expanded maps. Every move goes through that method, so one place is enough. The maps cannot answer the question themselves: a node absent from mExpandedDeleted may have been paired, or may merely have been removed along with its container.

ExpandDeleted then skips a child found in that set, and with it everything below the child. Skipping the whole branch matters. When a nested class K moved, its own diff already decided what happened to its members: some matched inside the new K, others were reported as deleted and started waiting in their own right. Walking below K again would offer members that went along with K as if they had been lost.

That choice forces a change in RemoveDeletedFromExpanded. At present it removes the node and then recurses through every descendant. Suppose K moved out of C earlier and left a method x behind, so x waits under K. When C pairs, the recursion removes x too. Today x usually returns when K is expanded once more. With K skipped it would not return, and a genuine move of x could be missed.

So the removal stops at paired children as well. The two walks then treat the same region in the same way: nodes under an already paired node belong to that earlier pair, and a later pair neither takes them out nor puts them in. In the example with K, C and its own descendants leave the map, while x stays with K as its parent.

The diff results need the same rule, and a check against mPairedDeleted alone is not enough. The diff of C might pair the old K with some class of the same name in the new C and report x, which is still waiting. Dictionary.Add throws on a key already present, so letting x through would now fail. It might also report a member that had gone along with K and was settled then.

For that reason I collect every node at or below an already paired descendant of the current deleted node and drop those from the reported list. Using the indexer instead of Add would hide the duplicate key, but it would still let settled members back in. I filter by exclusion rather than keeping only nodes found below the container, so a reported node the walk does not reach is treated as it is now. The filter returns at once while mExpandedDeleted is null, since during the first pass there is no map to feed.

The cost is modest. Each pair found after expansion needs one extra walk over the deleted subtree, and RemoveDeletedFromExpanded already makes a similar one. I considered refusing paired nodes only when candidates are chosen, but then the map would still hold stale entries, and its count could keep the search going for nodes nobody may use.

Some things stay outside this change. I leave the cache alone: the diff may also list an earlier moved node among the cache's deleted nodes, and whether its final cleaning covers that still has to be checked. The added side does not look exposed in the same way, because an added container is replaced by its children before they are searched. DifferencesCalculator constructs the searcher and calls FindMovesOutOfScope with the text settings and formatter, and neither signature changes.

A test should pin the C, D, m case, with the added m under X found a round before the added C, and a second added m appearing deeper still. It should expect one move for m, and the second added m left as added. A companion case should move K out of C first, leave x behind, pair C afterwards, and then bring in an added x one level further down. There x must still be recorded as moved, exactly once and with K as its old parent.

@@ -4,8 +4,9 @@
  * cache's top-level added and deleted nodes. If leftovers remain, every deleted node is expanded
  * with all its descendants. Unmatched added nodes are then replaced level by level with their
  * children until one side runs out. Each matched pair is diffed, its new added and deleted nodes
- * are fed back into the search, and the pair leaves the cache's lists. Finally, added nodes that
- * stay unmatched get their descendants registered in the cache.
+ * are fed back into the search, and the pair leaves the cache's lists. A deleted node gets one
+ * partner at most: when a node that used to contain it is paired later, it does not return to the
+ * search. Finally, added nodes that stay unmatched get their descendants registered in the cache.
  */
 using System.Collections.Generic;
 using Codice.Tree;
@@ -24,6 +25,13 @@
         /// </summary>
         Dictionary<TreeNode, TreeNode> mExpandedAdded;
         Dictionary<TreeNode, TreeNode> mExpandedDeleted;
+
+        /// <summary>
+        /// Deleted nodes that already have a partner. Absence from mExpandedDeleted does not tell
+        /// this, because a node also leaves that map when a node containing it is paired. What lies
+        /// below a paired node was settled by the diff of that pair, so later pairs leave it alone.
+        /// </summary>
+        HashSet<TreeNode> mPairedDeleted = new HashSet<TreeNode>();
 
         ManualMatches mManualMatches;
 
@@ -135,7 +143,8 @@
         {
             // KeepNewDiffs and ClearNewDiffs bracket the diff, so GetNewAdded and GetNewDeleted
             // return only the nodes found while diffing this pair. Those nodes join the expanded
-            // sets and can be matched in later rounds.
+            // sets and can be matched in later rounds. Deleted nodes that an earlier pair already
+            // settled are left out, as the diff knows nothing about the moves found so far.
             mDifferencesCache.KeepNewDiffs();
 
             SaveModifiedNodeDifferences(
@@ -143,7 +152,8 @@
 
             AddToExpandedAdded(mDifferencesCache.GetNewAdded());
 
-            AddToExpandedDeleted(mDifferencesCache.GetNewDeleted());
+            AddUnsettledToExpandedDeleted(
+                mDifferencesCache.GetNewDeleted(), deletedNode);
 
             mDifferencesCache.ClearNewDiffs();
         }
@@ -210,8 +220,9 @@
         }
 
         /// <summary>
-        /// Registers every descendant with its direct parent. Dictionary.Add throws on a key that
-        /// is already present, so a node may enter the expanded map only once.
+        /// Registers every descendant with its direct parent, except the nodes that already have a
+        /// partner and whatever lies below them. Dictionary.Add throws on a key that is already
+        /// present, so a node must not enter the expanded map while it is still waiting there.
         /// </summary>
         void ExpandDeleted(TreeNode deleted)
         {
@@ -220,8 +231,75 @@
 
             foreach (TreeNode child in deleted.Children)
             {
+                if (mPairedDeleted.Contains(child))
+                    continue;
+
                 mExpandedDeleted.Add(child, deleted);
                 ExpandDeleted(child);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the deleted nodes reported by the diff of a pair back into the search. Nodes that
+        /// belong to an earlier pair are dropped: they have a partner, went along with the node
+        /// that moved, or are still waiting in the expanded map.
+        /// </summary>
+        void AddUnsettledToExpandedDeleted(
+            ICollection<TreeNode> reportedNodes,
+            TreeNode deletedNode)
+        {
+            if (mExpandedDeleted == null)
+                return;
+
+            HashSet<TreeNode> settledNodes = new HashSet<TreeNode>();
+            CollectSettledNodes(deletedNode, settledNodes);
+
+            List<TreeNode> unsettledNodes = new List<TreeNode>();
+
+            foreach (TreeNode reported in reportedNodes)
+            {
+                if (settledNodes.Contains(reported))
+                    continue;
+
+                unsettledNodes.Add(reported);
+            }
+
+            AddToExpandedDeleted(unsettledNodes);
+        }
+
+        /// <summary>
+        /// Collects the descendants that were paired before the given node, each one with its
+        /// whole subtree. The given node itself is not looked at.
+        /// </summary>
+        void CollectSettledNodes(
+            TreeNode deletedNode,
+            HashSet<TreeNode> settledNodes)
+        {
+            if (!deletedNode.HasChildren)
+                return;
+
+            foreach (TreeNode child in deletedNode.Children)
+            {
+                if (mPairedDeleted.Contains(child))
+                {
+                    CollectSubtree(child, settledNodes);
+                    continue;
+                }
+
+                CollectSettledNodes(child, settledNodes);
+            }
+        }
+
+        void CollectSubtree(TreeNode node, HashSet<TreeNode> nodes)
+        {
+            nodes.Add(node);
+
+            if (!node.HasChildren)
+                return;
+
+            foreach (TreeNode child in node.Children)
+            {
+                CollectSubtree(child, nodes);
             }
         }
 
@@ -320,6 +398,10 @@
                 addedNode, addedParentNode,
                 deletedNode, deletedParentNode);
 
+            // Remembered for the rest of the search, so that pairing a node that contained this
+            // one does not offer it as a candidate again.
+            mPairedDeleted.Add(deletedNode);
+
             RemoveAddedFromExpanded(addedNode);
             RemoveDeletedFromExpanded(deletedNode);
 
@@ -356,7 +438,9 @@
         }
 
         /// <summary>
-        /// Removes the node and, recursively, all its descendants from the deleted map.
+        /// Removes the node and, recursively, its descendants from the deleted map. The recursion
+        /// stops at descendants paired earlier: nodes below them that are still in the map were
+        /// left behind by that earlier move and keep waiting for a partner of their own.
         /// </summary>
         void RemoveDeletedFromExpanded(TreeNode deletedNode)
         {
@@ -370,6 +454,9 @@
 
             foreach (TreeNode child in deletedNode.Children)
             {
+                if (mPairedDeleted.Contains(child))
+                    continue;
+
                 RemoveDeletedFromExpanded(child);
             }
         }
